The private-information dialog's converter is a fixed list in one method, and dialog id 12 is left out of it. There is no way to add a pair such as that one without editing the list itself. Other parts of this partial class should be able to contribute extra pairs, and nothing should change when none do.

OnCreateParameterSetConverter builds a ParameterSetConverter from fifteen hard-coded Add calls. Each call copies in both directions and passes false as the fifth argument, and the method then returns the converter. The header comment notes that dialog id 12 has no mapping, so its value never reaches the engine or comes back. The class is declared partial. Yet the only place a pair can be registered is inside this one method, and that method is a single fixed block. Any further pair, for id 12 or anything else, means reopening this list, where the comments already warn that the ids do not follow a common order.

A partial method suits this well. It can be declared in this part and called just before the return, and any other part of the class can implement it with whatever Add calls it needs. I prefer it to a protected virtual hook. The class is internal, and the need is inside this class rather than in subclasses. Also, when no part implements a partial method, the compiler drops the call entirely, so today's behaviour stays exactly as it is. I am not inventing an engine id for dialog 12 here. Choosing that id belongs with whoever implements the hook.

Some edge cases. The hook runs after all fifteen fixed pairs, so an implementation sees a fully populated converter. Any pair it adds comes after them. The declaration has to stay a void method with no access modifier and no out parameters, so that it remains valid when left unimplemented. Two comments need updating. The closing comment should say "every pair above", because pairs added through the hook may choose other arguments. The header should say that id 12 stays unmapped unless another part adds it. A test should check that, with no implementation, the converter still holds exactly the fifteen pairs. With an implementation that adds dialog 12, the converter should hold sixteen.

For example, a value set on dialog id 12 is dropped today, and it is still dropped when the hook is left unimplemented. If another part implements the hook and adds dialog 12 paired with some engine id of type 1 in both directions, that value is carried across like the other type 1 items. Dialog 2 still goes to engine 521 either way.

@@ -2,8 +2,9 @@
  * Builds the converter between the private-information dialog's parameter set and the engine's. It
  * lists fifteen item pairs, each copied in both directions. Thirteen are type 1 items, with dialog
  * ids 0–7, 9, 10 and 13–15 mapped onto engine ids between 513 and 531. Dialog 11 pairs with engine
- * 525 as type 3, and dialog 8 pairs with engine 518 as type 6. Dialog id 12 has no mapping, so any
- * value it holds is not carried across.
+ * 525 as type 3, and dialog 8 pairs with engine 518 as type 6. Dialog id 12 has no mapping here, so
+ * any value it holds is not carried across unless another part of this partial class adds a pair
+ * for it through the hook that runs before the converter is returned.
  */
 using System.Windows;
 
@@ -76,9 +77,17 @@
 			converter.Add(9, 1,
 				522, 1,
 				false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToDlg | Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.ToEngine);
-			// Every pair uses false for the fifth argument and both directions for the sixth.
+			// Every pair above uses false for the fifth argument and both directions for the sixth.
+			OnAddExtraConverterItems(converter);
 			return converter;
         }
+
+		/// <summary>
+		/// Lets another part of this partial class add pairs that are not listed above, such as one
+		/// for dialog id 12. It runs after the fixed pairs and before the converter is returned.
+		/// If no part implements it, the call is dropped and the converter holds only the fixed pairs.
+		/// </summary>
+		partial void OnAddExtraConverterItems(Talretec.Office.Dlg.ParameterSetConverter converter);
 		#endregion
 	}
 }
